A gameplay block can open its up, down, left and right doors, but nothing can shut one again. Nothing can ask whether a door is open either, or whether the block has a door on a given side. Triggers and level scripts that want to seal a passage behind the player, or reset a block, have no way to do it. They also cannot avoid re-opening a door that is already open. Blocks should be able to close a door by playing its opening animation backwards, or snap it shut at once. They should also report a door's open state and whether a door exists on a side.

Today `OpenDoor` is the only door operation. It switches on the `Direction` value, picks one of `m_upDoorAnimation`, `m_downDoorAnimation`, `m_leftDoorAnimation` or `m_rightDoorAnimation`, returns if that reference is null, and otherwise calls `Play()` on it. A door is therefore a single opening clip that is fired and forgotten. The block keeps no record that the door was opened. There is no reverse operation, and no query for outside code. Anything that wants to close a door has to reach into the public animation fields itself and understand how the clip is set up, which is the block's own business.

The wanted outcome has three parts. First, closing a door, either animated or immediate. Second, asking whether a given door is open. Third, asking whether the block has a door on that side at all. The doors have no separate closing clip; each side has exactly one `Animation`. The natural way to close is to play the existing clip backwards: set the state's speed to -1 and let it run toward time zero, which is the closed pose.

Before anything else I want one place that maps a `Direction` to its `Animation`. `OpenDoor` has four nearly identical cases, and close and query would need the same four cases again. A private `GetDoorAnimation` switch removes that duplication, and `OpenDoor` becomes a lookup, a null check and a play. The null check keeps the present behaviour of doing nothing when a side has no door. That matters because tests call `OpenDoor` with Up and Left on blocks that may lack those doors. There is also an `m_isCheckpoint`-independent path in `CheckFlareAndAnimations` that destroys some `Animation` components in low quality. A destroyed component compares equal to null through Unity's overloaded equality, so the existing null check still covers that case.

I also want a small `GetDoorState` helper that returns the `AnimationState` of the clip in `Animation.clip`, or null when no clip is assigned. Plain `Play()` plays exactly that default clip, so this is the state to reverse. Guarding on a missing clip means a misconfigured door is ignored rather than throwing on `doorAnimation[null]`.

Open state is tracked in a small `bool[]` indexed by `(int)direction`, initialised inline to four entries. I initialise it inline rather than in `Awake` because `Awake` returns early when the `LevelAssembler` lookup fails. The array must exist even then, otherwise `IsDoorOpen` would throw on a half-initialised block. `OpenDoor` sets the flag only after the null check, so asking for a door that does not exist never reports it as open. `CloseDoor` clears it.

`OpenDoor` now needs one more thing. After a close, the clip's speed is left at -1, and a following `Play()` would run the clip backwards again and the door would never reopen. So `OpenDoor` resets the state's speed to 1 before playing. If the door is mid-close, the clip is still playing, and according to Unity's documented behaviour `Play()` does not rewind a playing clip. The door simply reverses from wherever it is. If the door is fully closed and stopped, `Play()` starts from the beginning as it does today. Blocks that never call `CloseDoor` always have speed 1 already, so their opening looks exactly as it does now.

For the animated close I read the current time before playing. If the clip is still playing, for example a door that is halfway open, I keep its current time. Otherwise I use `state.length`, the fully open pose. I then set speed to -1, call `Play()`, and write the saved time back afterwards. The order matters because starting a stopped clip may put it at time zero. A reversed clip starting at zero would end immediately and show nothing. Writing the time after `Play()` makes the reverse run start from the right frame.

The immediate close plays the clip, sets its time to zero, calls `Sample()` so the closed pose is applied in the same frame, and then `Stop()`s it. This is for resetting a block without a visible swing. I expose it as a `bool immediate` argument, with a one-argument `CloseDoor` that animates. The common call then stays short, and the reset case is still available.

`CloseDoor` returns early when the door was never opened. Without that, calling it on a closed door would set the time to the clip's length and play backwards. The door would jump to the open pose and then swing shut, which is a visible glitch. It also returns early when the door does not exist, matching `OpenDoor`. The flag is cleared before the clip-state check. A door whose clip is missing cannot animate, but logically it is now closed.

I considered adding a closing clip per side, or a second set of public animation fields. Both would need new assets on every block prefab. Reversing the existing clip works with what the prefabs already have. I also considered closing doors automatically in `Update` when a block goes off screen and its children are deactivated. That would change behaviour nobody asked for, so closing stays an explicit call.

The two query methods are public and sit next to `AddGraphicBlock`. `IsDoorOpen` returns the flag. `HasDoor` returns whether `GetDoorAnimation` yields a live component, so in low quality it correctly reports false for a door whose animation was destroyed. None of the existing public names change. `OpenDoor(Direction)` keeps its signature and effect, and `Direction` is untouched, so `LevelAssembler` and the tests compile as they do now.

Take a block with an up door whose clip is already fully played. Today, `OpenDoor(Up)` plays it and nothing else can happen. With the new code, `OpenDoor(Up)` plays it with speed 1 and `IsDoorOpen(Up)` is true. A later `CloseDoor(Up)`, with the clip no longer playing, starts from `state.length` at speed -1, and `IsDoorOpen(Up)` becomes false. Now take a block without a left door. `HasDoor(Left)` is false, `OpenDoor(Left)` returns early as before, and `IsDoorOpen(Left)` stays false. `CloseDoor(Left)` also does nothing.

One thing I cannot settle from the block alone is the door clips' wrap mode. With a clamping wrap mode the reversed run should hold the first frame at the end. With `Once`, Unity rewinds to the first frame anyway, which is also the closed pose. Either way the end state should be closed, but it is probably worth checking on a real door prefab.

A test should pin down several behaviours. Open then close leaves `IsDoorOpen` false. Close without a prior open does not start the animation. Open after close plays forwards, with speed 1 on the clip's state. `HasDoor` and `IsDoorOpen` are false for a side with no animation assigned. An immediate close leaves the animation stopped. The existing `OpenDoor` calls on Up and Left should still pass unchanged.

@@ -27,6 +27,8 @@
 	private int				m_nextGraphicBlockIdx;
 
 	private bool			m_appearedOnScreen = false;
+	
+	private bool[]			m_doorOpen = new bool[4];	//Open state of every door, indexed by Direction
 	
 	[System.NonSerialized]
 	public int				seed = 0;
@@ -183,6 +185,14 @@
 		m_nextGraphicBlockIdx++;
 	}
 	
+	public bool HasDoor(Direction direction) {
+		return GetDoorAnimation(direction) != null;
+	}
+	
+	public bool IsDoorOpen(Direction direction) {
+		return m_doorOpen[(int)direction];
+	}
+	
 	private bool IsVisible() {
 		
 		Vector3 v = transform.position - Camera.main.transform.position;
@@ -206,28 +216,49 @@
 	}
 	
 	public void OpenDoor(Direction direction) {
-		switch(direction) {
-		case Direction.Up:
-			if(m_upDoorAnimation == null)
-				return;
-			m_upDoorAnimation.Play();
-			break;
-		case Direction.Down:
-			if(m_downDoorAnimation == null)
-				return;
-			m_downDoorAnimation.Play();
-			break;
-		case Direction.Left:
-			if(m_leftDoorAnimation == null)
-				return;
-			m_leftDoorAnimation.Play();
-			break;
-		case Direction.Right:
-			if(m_rightDoorAnimation == null)
-				return;
-			m_rightDoorAnimation.Play();
-			break;
-		}
+		Animation doorAnimation = GetDoorAnimation(direction);
+		if(doorAnimation == null)
+			return;
+		
+		//A previous close leaves the clip playing backwards
+		AnimationState state = GetDoorState(doorAnimation);
+		if(state != null) {
+			state.speed = 1F;
+		}
+		
+		doorAnimation.Play();
+		m_doorOpen[(int)direction] = true;
+	}
+	
+	public void CloseDoor(Direction direction) {
+		CloseDoor(direction, false);
+	}
+	
+	public void CloseDoor(Direction direction, bool immediate) {
+		Animation doorAnimation = GetDoorAnimation(direction);
+		if(doorAnimation == null || !m_doorOpen[(int)direction])
+			return;
+		
+		m_doorOpen[(int)direction] = false;
+		
+		AnimationState state = GetDoorState(doorAnimation);
+		if(state == null)
+			return;
+		
+		if(immediate) {
+			//Jump straight to the first frame, the closed pose
+			doorAnimation.Play();
+			state.time = 0F;
+			doorAnimation.Sample();
+			doorAnimation.Stop();
+			return;
+		}
+		
+		//Play the opening clip backwards from where it is now
+		float time = doorAnimation.IsPlaying(state.name) ? state.time : state.length;
+		state.speed = -1F;
+		doorAnimation.Play();
+		state.time = time;
 	}
 	
 	public void GenerateNextLevel() {
@@ -252,4 +283,24 @@
 		}
 	}
 	
+	private Animation GetDoorAnimation(Direction direction) {
+		switch(direction) {
+		case Direction.Up:
+			return m_upDoorAnimation;
+		case Direction.Down:
+			return m_downDoorAnimation;
+		case Direction.Left:
+			return m_leftDoorAnimation;
+		case Direction.Right:
+			return m_rightDoorAnimation;
+		}
+		return null;
+	}
+	
+	private AnimationState GetDoorState(Animation doorAnimation) {
+		if(doorAnimation.clip == null)
+			return null;
+		return doorAnimation[doorAnimation.clip.name];
+	}
+	
 }
